The snapper component never snaps anything. While an object is the mover it only logs nearby "oponents" colliders, and when it is released it stays wherever it was dropped. The probing is also uneven. ch2 has its right, up and down rays drawn in the editor, but only the right ray is actually cast, and that one starts from ch1's position. Hits near ch2 are therefore missed or measured from the wrong point.

Wanted:
- Every ray drawn should really be cast from the corner it is drawn from.
- When the mover is released, it should slide onto the closest opponent found within the snap gap.
- Existing log messages stay.

Right now Update does anything only when the static iammoving is set and equals this object. In that case it builds three rays from ch1: left, up and down. It also builds a right ray, again from ch1. Each is cast with a maximum distance of snapGap, which is 10, and any hit tagged "oponents" is printed. Next it draws right, up and down debug rays from ch2 and casts myrayRight, which was built from ch1. So the editor shows ch2 probing in three directions, but the physics only probes one of them, from the other corner. Nothing is ever moved. The class name and the snapGap field both point at snapping, but the only output is console text.

Here is an example of the mismatch. Say ch1 sits at the origin, ch2 at (5,0,0), and an opponent's face at x=12. The debug ray from ch2 reaches x=15 and visibly crosses the opponent. The actual right cast starts at x=0 and gives up at x=10, so "Near Right..==" is never printed. An opponent just above ch2 but more than 10 units above ch1 is also missed, because no up ray is cast from ch2 at all.

What I want is to cast the six rays that are drawn, from the corners they are drawn from, and keep the closest opponent hit. That hit becomes the target the mover slides onto when it is released. ch1 keeps left, up and down, and ch2 gets right, up and down. I rebuild myrayRight from ch2's position. Casting both corners up and down matters because ch1 and ch2 are probably opposite corners of the object, and a neighbour may sit over only one of them.

Repeating the cast-and-tag block six times would double an already repetitive method. I pull it into one private helper, probe. It takes a ray and the log label, casts with snapGap, prints exactly as before when the tag is "oponents", and records the hit if it is nearer than anything recorded this frame. The labels stay the same strings, so the console output from ch1's rays is unchanged and the right ray keeps its label, though it now reports hits measured from ch2. ch2's up and down hits reuse "Near TOP..==" and "Near Down..==", which means a frame can now print those labels twice, once per corner. The shared rayHit field is still overwritten by each cast, as the old comment says. That is harmless because probe reads it right after its own cast.

The snap offset is the ray direction times rayHit.distance. Directions here are unit vectors (Vector3.left and so on), and Ray normalises anyway. Moving transform.position by that offset puts the probing corner onto the opponent's surface along that axis, assuming ch1 and ch2 are children that move with the object, which is probably how the prefab is set up. I choose the closest hit over any fixed priority such as left before right. Closest is the one a player would expect, and it gives one deterministic target per frame. On equal distances the first probe wins, because the comparison is strict.

Detecting release is the subtle part. The old code nests everything under if(iammoving), so once the mover is cleared, Update does nothing and there is nowhere to hook the snap. I collapse the two checks into one condition, iammoving && iammoving==gameObject. That keeps the Unity rule that a destroyed object counts as false. I add an else-if on a wasMoving flag that is set every frame this object is the mover. On the first frame it is not, the flag is cleared and the stored offset is applied once. hasSnapTarget is reset at the start of every moving frame. The target therefore always reflects the last position before release, not something seen earlier during the drag. If iammoving is handed straight to another object, this one still snaps, which I think is right, since it was let go.

Some edge cases. If nothing tagged "oponents" was in range on the last moving frame, hasSnapTarget is false and release leaves the object where it is, the same as today. If the ray hits a non-opponent collider first, Physics.Raycast reports that nearer collider and the opponent behind it is ignored, exactly as the current checks behave. A hit at distance 0, such as an overlapping collider, gives a zero offset, which is harmless. Because snapGap is an int and rayHit.distance a float, I store snapDistance as a float.

Back to the example with the new code. With an opponent face at x=12, the right ray from ch2 hits at distance 7. The console prints "Near Right..==" plus the name, and the offset becomes (7,0,0). Now add a second opponent 4 units left of ch1. That hit is closer, so the target becomes (-4,0,0). On release the object moves 4 units left. The old code would print "Near Left..==" and leave the object in place.

Nothing about Start or allOthers changes. Code that adds the component, assigns ch1 and ch2, sets iammoving and then clears it still sees the two corners appended to the end of allOthers in that order. The header comment and the comment above the raycasts have to be updated, because they describe log-only behaviour and the ch1/ch2 mismatch that no longer exists. A play-mode test should check two things. First, with a collider 7 units to the right of ch2 and out of reach of ch1, the mover lands flush against it after iammoving is cleared. Second, of two opponents in range, the nearer one decides the move.

@@ -1,7 +1,9 @@
 /*
  * Works only while the static iammoving refers to this object. Each frame it casts rays of length
- * snapGap (10 units) from ch1 to the left, up, down and right, and logs the name of any hit
- * collider tagged "oponents". Debug rays are drawn for the editor view. iammoving is static, so
+ * snapGap (10 units) from ch1 to the left, up and down and from ch2 to the right, up and down,
+ * and logs the name of any hit collider tagged "oponents". The closest such hit is remembered,
+ * and when the object stops being the mover it slides onto that opponent once. Debug rays are
+ * drawn for the editor view. iammoving is static, so
  * all instances share a single mover. Start appends this instance's ch1 and ch2 to the static
  * allOthers list, which every instance shares.
  */
@@ -20,6 +22,10 @@
 	private Ray myrayTop;
 	private Ray myrayDown;
 	private int snapGap=10;
+	private bool wasMoving=false;
+	private bool hasSnapTarget=false;
+	private float snapDistance;
+	private Vector3 snapOffset;
 	public  static List<GameObject> allOthers=new List<GameObject>();
 
 	// Use this for initialization
@@ -31,59 +37,66 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A null or destroyed object counts as false here, so nothing runs until a mover is
-		// assigned.
-		if(iammoving)
-		{
-		if(iammoving==gameObject)
+		// A null or destroyed object counts as false here, so nothing is cast until a mover is
+		// assigned, and a released mover falls through to the snap below.
+		if(iammoving && iammoving==gameObject)
 		{
 				print("Iam alive..."+iammoving.name+" ");
+				hasSnapTarget=false;
+				wasMoving=true;
 			
 				myrayLeft=new Ray(ch1.transform.position,Vector3.left);
-				myrayRight=new Ray(ch1.transform.position,Vector3.right);
-			
 				myrayTop=new Ray(ch1.transform.position,Vector3.up);
+				myrayDown=new Ray(ch1.transform.position,Vector3.down);
 				Debug.DrawRay(ch1.transform.position,Vector3.left*snapGap);
 				Debug.DrawRay(ch1.transform.position,Vector3.up*snapGap);
 				Debug.DrawRay(ch1.transform.position,Vector3.down*snapGap);
 			
-				myrayDown=new Ray(ch1.transform.position,Vector3.down);
-			
-				// The maximum distance is snapGap, so only colliders within 10 units count. rayHit
-				// is reused, and each cast overwrites it.
-				if(Physics.Raycast(myrayLeft,out rayHit,snapGap))
-				{
-						if(rayHit.collider.tag=="oponents")
-						print("Near Left..=="+rayHit.collider.name);	
-				}
-			if(Physics.Raycast(myrayTop,out rayHit,snapGap))
-			{
-				if(rayHit.collider.tag=="oponents")
-					print("Near TOP..=="+rayHit.collider.name);
-			}
-			
-			if(Physics.Raycast(myrayDown,out rayHit,snapGap))
-			{
-				if(rayHit.collider.tag=="oponents")
-					print("Near Down..=="+rayHit.collider.name);
-			}
-			
-			
-			
-					Debug.DrawRay(ch2.transform.position,Vector3.right*snapGap);
-					Debug.DrawRay(ch2.transform.position,Vector3.up*snapGap);
-					Debug.DrawRay(ch2.transform.position,Vector3.down*snapGap);
+				// The maximum distance is snapGap, so only colliders within 10 units count. The
+				// closest opponent hit over all six rays becomes the snap target.
+				probe(myrayLeft,"Near Left..==");
+				probe(myrayTop,"Near TOP..==");
+				probe(myrayDown,"Near Down..==");
 
-					// myrayRight was built above from ch1's position, even though the debug rays
-					// next to it are drawn from ch2.
-					if(Physics.Raycast(myrayRight,out rayHit,snapGap))
-					{
-						if(rayHit.collider.tag=="oponents")
-							print("Near Right..=="+rayHit.collider.name);	
-					}
+				// ch2 casts right, up and down along the same rays that are drawn from it.
+				myrayRight=new Ray(ch2.transform.position,Vector3.right);
+				Debug.DrawRay(ch2.transform.position,Vector3.right*snapGap);
+				Debug.DrawRay(ch2.transform.position,Vector3.up*snapGap);
+				Debug.DrawRay(ch2.transform.position,Vector3.down*snapGap);
+
+				probe(myrayRight,"Near Right..==");
+				probe(new Ray(ch2.transform.position,Vector3.up),"Near TOP..==");
+				probe(new Ray(ch2.transform.position,Vector3.down),"Near Down..==");
 
 		}
-   }
+		else if(wasMoving)
+		{
+			// The mover was just released: slide it onto the closest opponent seen while it moved.
+			wasMoving=false;
+			if(hasSnapTarget)
+			{
+				transform.position+=snapOffset;
+				hasSnapTarget=false;
+			}
+		}
+	}
 
+	// Casts one ray of length snapGap. rayHit is reused, and each cast overwrites it. A hit tagged
+	// "oponents" is logged with the label and kept as the snap target when it is the closest so far.
+	private void probe(Ray ray,string label)
+	{
+		if(Physics.Raycast(ray,out rayHit,snapGap))
+		{
+			if(rayHit.collider.tag=="oponents")
+			{
+				print(label+rayHit.collider.name);
+				if(!hasSnapTarget || rayHit.distance<snapDistance)
+				{
+					hasSnapTarget=true;
+					snapDistance=rayHit.distance;
+					snapOffset=ray.direction*rayHit.distance;
+				}
+			}
+		}
+	}
 }
-}
